Most StopAtAncestor members get their numbers only from their position in the enum. Adding or moving a member would silently renumber those after it, and assemblies compiled against the old numbers would stop at the wrong ancestor. Make every member's number independent of declaration order, keeping today's values.

The members from NeverStop to UIModel carry no initialiser, so the C# compiler counts them up from 0 in declaration order. FirstMatch is also unnumbered and takes its value from TransactionInProgress = 14 just above it, while its neighbours Logical and TransactionInProgress are written out. The order of the lines is therefore part of the contract, yet nothing in the declaration says so.

This matters because the compiler copies an enum constant into the assembly that uses it. Callers name StopAtDefinition when they look for a channel model, and the element search compares its argument with Diagram. Today Diagram is 4. If somebody places a new member before Panel, Panel becomes 4 and Diagram becomes 5, so an assembly that has not been rebuilt still passes 4 and now asks for Panel. Two new members in that run would move UIModel from 11 to 13, the same number as Logical. C# accepts duplicate enum values without complaint, so the clash could go unnoticed.

I write the present number next to each unnumbered member: 0 to 11 for the first run, and 15 for FirstMatch. With these values in place, a new member before Panel leaves Diagram at 4 and UIModel at 11. Numbering only UIModel would be smaller, but everything before it could still shift. Aliases such as Model = Owner stay symbolic, because their purpose is to follow the member they name, and Owner remains 8.

No caller should notice a difference, since every value equals the one the compiler assigns now. One hazard remains: an unnumbered member added straight after Model = Owner would get 9, which is already FileDefinition. Explicit numbers throughout at least make the expected style obvious. A test should cast each non-alias member to int and compare it with its literal number, with Diagram as 4 and FirstMatch as 15 among the cases, and should check that Model equals Owner.

@@ -6,39 +6,39 @@
     public enum StopAtAncestor
     {
         /// <summary>The search goes on to the root.</summary>
-        NeverStop,
+        NeverStop = 0,
 
         /// <summary>The search ends at the definition that holds the element (the definition is still looked at).</summary>
-        StopAtDefinition,
+        StopAtDefinition = 1,
 
         /// <summary>The search ends below the definition that holds the element (the definition is not looked at).</summary>
-        ExclusiveOwner,
+        ExclusiveOwner = 2,
 
         /// <summary>The search ends at the panel (<see cref="GuidelinePanelModel"/>) that holds the element (the panel is still looked at).</summary>
-        Panel,
+        Panel = 3,
 
         /// <summary>The search ends at the diagram (<see cref="SourceModel.Diagram"/>) that holds the element (the diagram is still looked at).</summary>
-        Diagram,
+        Diagram = 4,
 
         /// <summary>The search ends at the panel or the diagram that holds the element (which is still looked at).</summary>
-        UIContainerOrDiagram,
+        UIContainerOrDiagram = 5,
 
         /// <summary>The search goes on to the root, and a search of ancestors looks at the element itself first.</summary>
-        Self,
+        Self = 6,
 
         /// <summary>The search ends at the element container that holds the element: the panel or the definition (which
         /// is still looked at).</summary>
-        IsElementContainerModel,
+        IsElementContainerModel = 7,
         /// <summary>The search looks at the element and its nearest owner only (from an owner's search, at that owner).</summary>
-        Owner,
+        Owner = 8,
         /// <summary>The search ends at the definition that no other definition holds: the definition of the file (which
         /// is still looked at); a definition nested in it does not stop it.</summary>
-        FileDefinition,
+        FileDefinition = 9,
         /// <summary>The search ends at the nearest element that stands on its own in its container (the element whose
         /// owner is a panel, a diagram or a definition), which is still looked at.</summary>
-        IndependentElement,
+        IndependentElement = 10,
         /// <summary>The search ends at the UI model (a control) that holds the element, which is still looked at.</summary>
-        UIModel,
+        UIModel = 11,
         /// <summary>The name 309's cluster literals use for <see cref="Owner"/>: the model the element is part of.</summary>
         Model = Owner,
         /// <summary>The name the literals use for <see cref="Owner"/>: the element's parent only.</summary>
@@ -70,7 +70,7 @@
         Logical = 13,
         TransactionInProgress = 14,
         // 219's drop-down selector (an in-process value): the search goes on to the root and the nearest match is taken.
-        FirstMatch,
+        FirstMatch = 15,
         /// <summary>The search ends at the outermost layout control that holds the element through layout controls only (a
         /// <see cref="LayoutControlModel"/> whose owner is none), which is still looked at: 235's flexible layout finds a
         /// row from its containers so (next free value, number not in the tree).</summary>
